Code holding two tacho parameter data types has no direct way to ask whether they use the same byte layout. Each caller must know that both ids matter and compare them itself. Offer that check, including between different value types, without breaking existing implementers.

The summary on ITachoParameterDataTypeBase<T> states the key rule: the data type id and the format variation id together select the byte layout. Nothing in the contract turns that rule into something a caller can ask. Whoever wants to know whether bytes laid out for one data type match the layout of another has to remember both ids and compare them by hand. The easy mistake is to compare the data type id alone, which treats two variations of the same type as interchangeable.

I want the answer to live beside the rule, as an extension method in the same namespace. A new member on the interface would be the obvious alternative, but every class that implements it would then have to supply the same comparison, and any implementer I overlooked would stop compiling. An extension method leaves the interface members as they are, so the TachoParameter constructor that takes an ITachoParameterDataTypeBase<T>, and the property that exposes one, keep working unchanged. The method takes a second type parameter, because the layout depends on the ids and not on T. A data type for int and one for string can therefore be compared directly.

Suppose one data type has ids with underlying values 3 and 1, and another has 3 and 2. Today a caller that checks only the first id concludes they match; the new method returns false because the variations differ. If both carry 3 and 1, it returns true, even when one is typed for int and the other for string. It compares nothing about the providers, so true means the ids select the same layout, not that the two objects are interchangeable. The comment has to say that plainly.

The ids are read on each call, so the result reflects their values at that moment. Passing null fails with the ordinary null reference exception. Tests should pin four cases: both ids equal, only the data type id differing, only the variation differing, and equal ids across two different value types. The interface summary should also point to the new check, so that someone reading the rule finds it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Binds a parameter data type id and format variation to the typed read and write format
-    /// providers for T. The two ids together select the byte layout.
+    /// providers for T. The two ids together select the byte layout; use
+    /// <see cref="TachoParameterDataTypeBaseExtensions"/> to compare the layouts of two data types.
     /// </summary>
     public interface ITachoParameterDataTypeBase<T>
     {
@@ -45,4 +46,21 @@
         /// </summary>
         IWriteDataTypeFormatProviderBase<T> WriteDataFormatProviderBase { get; }
     }
+
+    /// <summary>
+    /// Byte layout checks available on every tacho parameter data type.
+    /// </summary>
+    public static class TachoParameterDataTypeBaseExtensions
+    {
+        /// <summary>
+        /// Returns true when both the data type id and the format variation id match, so that the
+        /// two data types select the same byte layout. The value types may differ, and the format
+        /// providers themselves are not compared.
+        /// </summary>
+        public static bool HasSameByteLayoutAs<T, TOther>(this ITachoParameterDataTypeBase<T> dataType, ITachoParameterDataTypeBase<TOther> other)
+        {
+            return dataType.Id == other.Id
+                && dataType.FormatVariationId == other.FormatVariationId;
+        }
+    }
 }
